Date cells lose the meaning of their time of day when they are turned into text. A format with an AM/PM marker comes out with month numbers inside the marker, and a format without one shows afternoon hours on a 12-hour clock, so 14:30 reads like half past two at night.

Times should follow Excel's rule: with an AM/PM or A/P marker, 12-hour hours and a proper day-half designator in the current culture; without one, 24-hour hours, with midnight as 0. Quoted, escaped and bracketed text in the format must not be mistaken for hours or markers.

For a date-formatted number, the present code takes the cell's Excel format string, passes it through ConvertMonthTokens and hands the result to date.ToString. The only difference between the two format languages that it deals with is the month letter. Hours go to .NET exactly as Excel wrote them, the day-half marker with at most its lowercase m's capitalised, and there the two languages disagree in ways that change what the reader is told.

The first disagreement is the marker. .NET has no AM/PM token: it copies A and P as plain characters, reads each M as the month and the slash as the date separator. Take 14 March 2024 at 14:30 with the format "h:mm AM/PM". The present line gives "2:30 A3/P3" under US English settings. A lowercase "am/pm" fares no better, since neither of its m runs has an hour or a seconds letter next to it, so both become months.

The second is quieter and probably does more harm. In Excel, h means a 24-hour hour unless the format carries a marker; in .NET, lowercase h is always 12-hour. The same date with "dd/mm/yyyy hh:mm" comes out today as "14/03/2024 02:30", which looks entirely plausible and is twelve hours off. Five past midnight appears as 12:05. Nothing in the string hints that information has been lost, so whoever reads it cannot recover it.

Both faults come from one rule, so I treat them together: whether a marker is present decides the case of every hour letter. I add a ConvertClockTokens step that replaces AM/PM with tt and A/P with t, remembers where the hour letters landed, and sets them to h or H once the whole format has been read. The decision has to wait until the end because the marker normally follows the hours. With the new step the first example gives "2:30 PM" under US English, and the second gives "14/03/2024 14:30". An uppercase HH next to a marker becomes hh as well, since Excel does not care about the case of its hour letters.

The order of the two steps matters. The clock step runs first, so a lowercase marker has already turned into tt by the time the month step looks for m. Turning h into H does not disturb the month step either, because its stated rule accepts h or H as the letter before a minutes run. I prefer a separate step to widening ConvertMonthTokens: that method rewrites runs in place in a fixed character array, while the marker shrinks from five characters to two, and merging the two would muddle a rule that is now easy to state.

A plain string replace of h by H would be shorter, but it would reach into text that is not a token. Excel formats can hold quoted words, as in hh"h"mm, backslash escapes, and bracketed sections such as a locale prefix or a colour like [White]. GetLiteralLength measures such a stretch so that the clock step can copy it untouched. An unclosed quote or bracket runs to the end of the format, and a trailing backslash counts as one character, so neither can push the position past the end. Elapsed hours such as [h] are therefore left as they are by this step: showing totals beyond a day needs the raw number rather than a date, and that is a separate matter.

I did consider writing a literal AM or PM chosen from the hour instead of using tt. That would always be English, while date.ToString already works with the current culture, and the comment above the plain number case says the same about decimals. Using tt keeps both consistent. The price is that a culture with an empty designator prints none, which I accept as that culture's own choice. One oddity remains: a format consisting solely of A/P becomes a lone t, which .NET takes as its short time pattern. Such a cell format is hardly useful, so I do not add a special case for it.

Callers keep the same signature, but they will notice different text for times in the afternoon and in the hour after midnight, and for any format with a marker. That difference is the point of the work. Anything that parses these strings back while assuming a 12-hour hour still has to be checked. Date formats without an hour or a marker pass through the clock step unchanged.

Tests should fix the culture and pin down 14:30 and 00:05 under "h:mm", "hh:mm", "h:mm AM/PM", "h:mm am/pm" and "h:mm A/P". They should also include a format with both a month and minutes, so the cooperation of the two steps is covered, and hh"h"mm at 14:30, which must give "14h30", showing that the quoted letter survives while the real hours switch to the 24-hour clock.

@@ -1,10 +1,12 @@
 /*
  * Turns NPOI spreadsheet cells into display strings, choosing the output by cell type.
- * Date-formatted numbers are rendered with the cell's Excel format after its month tokens are
- * rewritten for .NET.
+ * Date-formatted numbers are rendered with the cell's Excel format after its hour, AM/PM and
+ * month tokens are rewritten for .NET.
  */
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Quaveno.Shared.Serializers.Utils
 {
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// A null cell, or a type not listed below such as Blank, yields an empty string.
+        /// Date cells show hours on the 24-hour clock unless their format has an AM/PM or A/P marker.
         /// </summary>
         public static string GetFormattedCellValue(this ICell cell, IFormulaEvaluator eval = null)
         {
@@ -32,7 +35,9 @@
                             var style = cell.CellStyle;
                             // Lowercase m after an hour or before a seconds part stays as minutes;
                             // every other lowercase m is swapped to a month.
-                            var format = ConvertMonthTokens(style.GetDataFormatString()); //Excel writes months as 'm', .NET as 'M'
+                            // The clock step runs first, so the m's of a lowercase "am/pm" are gone by then.
+                            var format = ConvertClockTokens(style.GetDataFormatString());
+                            format = ConvertMonthTokens(format); //Excel writes months as 'm', .NET as 'M'
                             return date.ToString(format);
                         }
                         // Uses the current culture, so 3.5 may render as "3,5".
@@ -53,6 +58,43 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the markers AM/PM and A/P into "tt" and "t". Hours become 'h' if a marker is
+        /// present and 'H' otherwise, as Excel picks the clock by the marker and .NET by the case.
+        /// Example: "h:mm AM/PM" becomes "h:mm tt", and "h:mm" becomes "H:mm".
+        /// </summary>
+        private static string ConvertClockTokens(string format)
+        {
+            var result = new StringBuilder(format.Length);
+            var hourPositions = new List<int>();
+            bool twelveHour = false;
+            int i = 0;
+            while (i < format.Length)
+            {
+                int literal = GetLiteralLength(format, i);
+                if (literal > 0)
+                {
+                    result.Append(format, i, literal);
+                    i += literal;
+                    continue;
+                }
+                bool longMarker = string.Compare(format, i, "AM/PM", 0, 5, StringComparison.OrdinalIgnoreCase) == 0;
+                if (longMarker || string.Compare(format, i, "A/P", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result.Append(longMarker ? "tt" : "t");
+                    twelveHour = true;
+                    i += longMarker ? 5 : 3;
+                    continue;
+                }
+                if (format[i] == 'h' || format[i] == 'H') hourPositions.Add(result.Length);
+                result.Append(format[i]);
+                i++;
+            }
+            // The marker usually follows the hours, so their case is only known here.
+            foreach (int position in hourPositions) result[position] = twelveHour ? 'h' : 'H';
+            return result.ToString();
         }
 
         /// <summary>
@@ -82,5 +124,20 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Length of the escaped, quoted or bracketed text that begins at start, or 0 if none does.
+        /// Text that is never closed runs to the end of the format.
+        /// </summary>
+        private static int GetLiteralLength(string format, int start)
+        {
+            int close;
+            if (format[start] == '\\') close = start + 1;
+            else if (format[start] == '"') close = format.IndexOf('"', start + 1);
+            else if (format[start] == '[') close = format.IndexOf(']', start + 1);
+            else return 0;
+            if (close < 0 || close >= format.Length) close = format.Length - 1;
+            return close - start + 1;
+        }
     }
 }
